Building the editor's scenes in the host gives no sign of what happened. You can't tell which scene is being built, whether the persistent Overlord was made for it, or which platform and target it was set up for. When a scene build throws, the error does not say which scene it came from. Missing pieces also go unnoticed: a song preview that is absent from Resources simply stays null, and a missing first custom screen or best-time label only shows up later.

Wanted: always-on warnings for missing pieces, a scene name on build failures, and an opt-in step-by-step trace (enabled by setting SCENES_TRACE) for debugging scene setup.

Each scene builder is stored by Add as a wrapper lambda. The wrapper checks Overlord.Instance, calls PersistentObject when it is null, and then runs the scene's own builder. None of this writes anything. If a builder throws, the exception leaves the wrapper with no mention of the scene name. That name exists only as the captured name parameter, and whoever loads the scene may not pass it along. So the first thing I want is a line that names the scene being built and whether the Overlord was made ahead of it. I also want a warning that names the scene when its build fails.

Several spots quietly produce nulls that matter later. MenuScreen loads six previews with Resources.Load<AudioClip>("Music/Song1") through "Music/Song6", and its own comment admits that a missing asset "leaves that preview unset". CustomLevelsScreen looks up "Screen 0" with Find and then dereferences .gameObject, so a naming change in Screens becomes a bare NullReferenceException. GameScreen reads Text components back with GetComponent from the Best Label and Best Time objects. The comment there says the GUI block must run first "or GetComponent finds nothing", but nothing reports it if that ever happens.

I split the output into two levels. Warnings cover the missing-piece cases and failed builds, and they are always written. They are rare, and each one points at a concrete gap. Tracing covers the routine steps: starting and finishing a scene, making the Overlord, the Overlord's platform and target, and autoplay. Tracing is off unless the SCENES_TRACE environment variable holds a non-empty value. A single static readonly bool reads that variable once. That way ordinary runs keep the quiet output they have today.

For the sink I use System.Console.Error. The file already writes System.Action fully qualified instead of importing System. Adding a using System could in principle make some of the bare names here ambiguous, so I follow that existing style. It also keeps the messages off standard output, where the host may print its own results. Every line starts with "[Scenes]", and warnings add "warning:" so they can be picked out.

The wrapper in Add is where most of the value is. It traces "building scene " + name. Inside a try, it runs the Overlord check, now with its own trace line saying the Overlord is being made ahead of that scene, and then build(). The catch writes the exception type and message with the scene name and rethrows with a bare throw;. That keeps the original exception object and stack, so callers see exactly the exception they get today. I keep the Overlord creation inside the try as well, so a failure in PersistentObject is also attributed to the scene whose build triggered it. The existing comment about the null check being the only test stays true.

In PersistentObject I trace the target and whether the object is on desktop or mobile, right after both fields are set from Host.mobile. The comment above the method explains the mapping, but a run with the trace on shows which branch was actually taken.

For the previews, I replace the six near-identical Resources.Load lines with one small helper that takes the song number. It builds the same path "Music/Song" + number, loads it the same way, warns when the result is null, and returns the clip either way. The fields still get exactly what they get today, so null stays null. The comment in MenuScreen now says that a missing preview is reported. The alternative would be six inline null checks after the loads. That would repeat the path text twice per song and invite a mismatch between the path loaded and the path reported.

In CustomLevelsScreen I hold the result of Find("Screen 0") in a local and warn when it is null before touching .gameObject. I deliberately keep the .gameObject access as it is, so the exception that follows is the same one as today. Turning it into a different exception type would change behaviour for anything that catches it. The comment is updated to say a warning names the missing child and the access still throws. I declare the local with var, so I don't depend on the exact return type of Find beyond what the current line already uses.

In GameScreen, after both best-time fields are read back, one warning fires if either is null. It says that Event_C's best-time fields stay null. The comment about ordering is updated to mention the warning. The autoplay branch gains braces and a trace line noting that AutomaticShooter was added. That is useful because Host.autoplay changes how the game scene behaves, and nothing shows it today.

Two examples. Suppose SCENES_TRACE is unset, Menu Screen is the first scene built, and Music/Song3 is missing. Today nothing is printed and clipPreview3 is null. Afterwards clipPreview3 is still null, and standard error gets "[Scenes] warning: no song preview at Resources path Music/Song3; clipPreview3 stays unset". Nothing else is written, because everything else there is trace-level. Now suppose SCENES_TRACE=1 and Splash is built first on desktop. Today there is no output. Afterwards the lines are "[Scenes] building scene Splash", "[Scenes] no Overlord yet; making it ahead of Splash", "[Scenes] Overlord made for " followed by the target and " on desktop", and finally "[Scenes] built scene Splash". A later scene prints only its building and built lines, as long as Overlord.Instance has been set by then. If it hasn't, the trace shows the Overlord being made again, which is itself worth knowing.

Edge cases. An empty SCENES_TRACE counts as off, which matches the usual reading of an empty variable. The bool is read once when the class is first used, so setting the variable mid-run has no effect. A failed build gives exactly one warning naming the scene, and the "built scene" trace is skipped because the rethrow leaves the lambda first. Names used elsewhere (Register, the builder keys, the field assignments) are unchanged, and Host's call to Scenes.Register() behaves as before.

A test should pin down a few things. With every Resources asset present and tracing off, a full build of all seven scenes writes nothing to standard error. A missing Music/SongN gives exactly one warning naming that path and leaves the field null. A builder that throws still surfaces the same exception instance to the caller, after a warning that names the scene. With tracing on, the Overlord trace line appears only for the first scene built.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Set SCENES_TRACE to any non-empty value to have each scene's build steps written to the
+    // standard error stream; warnings about missing pieces and failed builds are written either way.
+    private static readonly bool tracing = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
     /// <summary>
     /// Must run before any scene is built from SceneManager.builders; calling it again stores fresh
     /// wrappers under the same names.
@@ -41,12 +45,27 @@
         // name.
         SceneManager.builders[name] = () =>
         {
-            // A null Overlord.Instance is the only test, so whichever scene is built first makes
-            // the Overlord ahead of its own objects, and later scenes skip this once the instance
-            // is set.
-            if (Overlord.Instance == null)
-                PersistentObject();
-            build();
+            Trace("building scene " + name);
+            try
+            {
+                // A null Overlord.Instance is the only test, so whichever scene is built first
+                // makes the Overlord ahead of its own objects, and later scenes skip this once the
+                // instance is set.
+                if (Overlord.Instance == null)
+                {
+                    Trace("no Overlord yet; making it ahead of " + name);
+                    PersistentObject();
+                }
+                build();
+            }
+            catch (System.Exception e)
+            {
+                // The scene name is reported here because the exception itself does not carry it;
+                // the same exception then goes on to the caller unchanged.
+                Warn("building scene " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Trace("built scene " + name);
         };
     }
 
@@ -60,6 +79,7 @@
         Overlord overlord = go.AddComponent<Overlord>();
         overlord.isDesktop = !Host.mobile;
         overlord.target = Host.mobile ? TargetType.Android : TargetType.Steam;
+        Trace("Overlord made for " + overlord.target + (overlord.isDesktop ? " on desktop" : " on mobile"));
         overlord.showTutorial = true;
         go.AddComponent<SaveLoad>();
         go.AddComponent<SteamManager>();
@@ -165,13 +185,13 @@
         menu.compAudioPreview = preview;
         // Unlike the named clips elsewhere, the six song previews load from Resources by fixed
         // path, Music/Song1 to Music/Song6; Resources.Load gives null for a path with no asset,
-        // which leaves that preview unset.
-        menu.clipPreview1 = Resources.Load<AudioClip>("Music/Song1");
-        menu.clipPreview2 = Resources.Load<AudioClip>("Music/Song2");
-        menu.clipPreview3 = Resources.Load<AudioClip>("Music/Song3");
-        menu.clipPreview4 = Resources.Load<AudioClip>("Music/Song4");
-        menu.clipPreview5 = Resources.Load<AudioClip>("Music/Song5");
-        menu.clipPreview6 = Resources.Load<AudioClip>("Music/Song6");
+        // which leaves that preview unset and is reported as a warning.
+        menu.clipPreview1 = Preview(1);
+        menu.clipPreview2 = Preview(2);
+        menu.clipPreview3 = Preview(3);
+        menu.clipPreview4 = Preview(4);
+        menu.clipPreview5 = Preview(5);
+        menu.clipPreview6 = Preview(6);
 
         menu.goLeftArrow = Arrow("Left Arrow", go, -20, 0);
         menu.goRightArrow = Arrow("Right Arrow", go, 20, 0);
@@ -228,9 +248,13 @@
         // names ReturnToMenuScreenFromCustom.
         custom.goDownArrow = Arrow("Down Arrow", go, 0, -20, ("moveDown", 0.3f, "ReturnToMenuScreenFromCustom"));
         // goFirstScreen is found by the name Screens gives index 0; if that naming changed, Find
-        // would give null and the .gameObject access would throw.
+        // would give null, a warning would name the missing child, and the .gameObject access
+        // would still throw.
         custom.goScreens = Screens(21);
-        custom.goFirstScreen = custom.goScreens.transform.Find("Screen 0").gameObject;
+        var firstScreen = custom.goScreens.transform.Find("Screen 0");
+        if (firstScreen == null)
+            Warn("Custom Levels Screen has no child Screen 0 under Screens; goFirstScreen cannot be set");
+        custom.goFirstScreen = firstScreen.gameObject;
         custom.sprWallTopBot = Sprite("wall_top_bottom");
         custom.sprWallLeftRightBot = Sprite("wall_left_right_bottom");
         custom.sprWallLeftTopBot = Sprite("wall_left_top_bottom");
@@ -258,7 +282,10 @@
         player.AddComponent<Player_C>();
         player.AddComponent<Rythm>();
         if (Host.autoplay)
+        {
             player.AddComponent<AutomaticShooter>();
+            Trace("autoplay on: AutomaticShooter added to Player");
+        }
 
         GameObject background = Make("Background");
         // The background starts on bg_red, also the first entry of sprBackgrounds, but each Sprite
@@ -336,9 +363,11 @@
         eventController.goReason = reason;
         eventController.textNewRecord = Label(newRecord, "new_record");
         // These reach the Text components that Label and Text added to the GUI objects above, so
-        // the GUI block must run first or GetComponent finds nothing.
+        // the GUI block must run first or GetComponent finds nothing and a warning is written.
         eventController.textBestTime = guiController.goBestLabel.GetComponent<Text>();
         eventController.textBestTimeAmount = guiController.goBestTime.GetComponent<Text>();
+        if (eventController.textBestTime == null || eventController.textBestTimeAmount == null)
+            Warn("Game Screen: Best Label or Best Time has no Text; Event_C's best time fields stay null");
 
         // The spawner starts before the game, which spawns its first pattern on its own start.
         PatternSpawner spawner = Make("Pattern Spawner").AddComponent<PatternSpawner>();
@@ -503,6 +532,29 @@
     /// </summary>
     private static AudioClip Clip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
 
+    /// <summary>
+    /// Loads Music/Song followed by the number from Resources; a missing asset still gives null,
+    /// but the gap is reported instead of surfacing later as a silent preview.
+    /// </summary>
+    private static AudioClip Preview(int number)
+    {
+        string path = "Music/Song" + number;
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+            Warn("no song preview at Resources path " + path + "; clipPreview" + number + " stays unset");
+        return clip;
+    }
+
+    // Routine build steps, written only when SCENES_TRACE is set.
+    private static void Trace(string message)
+    {
+        if (tracing)
+            System.Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    // Missing pieces and failed builds, always written.
+    private static void Warn(string message) => System.Console.Error.WriteLine("[Scenes] warning: " + message);
+
     private static SpriteRenderer Renderer(GameObject go, string sprite)
     {
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
